The customer list's delete is only tested with the confirmation answered Yes. Nothing checks that answering No really cancels, so a delete that ignores the answer would go unnoticed. Add a case where the confirmation is declined and check that the customer stays in both the database and the list. The customer entry steps should be shared rather than copied into the new case.

CustomerAddedFromTheListIsListedAndDeleted opens the 거래처등록 list and fills INPUTOFFICE through Add<INPUTOFFICE>, setting Textbox_o_num and Textbox_onames and clicking Button_input_Click. It then queues AnswerMessageBox(DialogResult.Yes) and calls Menuitem_del_Click, and checks that count(*) from Office is 0. That is the only delete path covered. The confirmation box matters just as much when it is declined. If the handler deleted the row whatever the answer, or removed the row from dt before asking, this test would still pass.

I want a second test that answers No and checks two things: the Office count stays at 1, and the list's DataTable still holds the row with the typed name. Checking only the database would miss a handler that drops the grid row early. Checking only dt would miss a handler that runs the delete statement anyway. With a single customer added and the answer No, the expected values are count 1 and onames equal to the typed name. Under Yes, the existing test expects count 0.

The new test needs the same steps to add a customer. Copying the INPUTOFFICE lambda a second time would leave two copies of the control names to keep in step. So I move those steps into a small static helper next to Add<T>. It takes the list, a code and a name, and calls Add<INPUTOFFICE> with the same three statements. The existing test then calls it with "C001" and "한빛상사" and behaves exactly as before. Its single-row check on onames and its Yes/delete/count-0 assertions stay. The helper is built on Add<T>, so the timer is still started before the insert click, as the modal dialog requires. I considered a general "answer and call" helper instead, but the answer-then-open order is already spelled out in the tests' comments, and hiding it would make the nested-dialog test harder to read.

On edge cases: AnswerMessageBox looks for a visible MessageBoxForm and sets its DialogResult. With No, the box closes with that result, the same mechanism CustomerDialogAsksBeforeDroppingATypedName already relies on for its No answer. The delete most likely acts on the focused grid row. A freshly opened list with one row should have that row focused, just as the existing delete test assumes. The new test uses a different code, "C002", but each test builds its own MAIN through Fixture.NewMain, which probably gives a fresh database, so the count of 1 should not depend on test order. If the list sorted or refreshed after the declined box, Single() on dt still pins down that exactly one row remains.

Nothing outside this test class changes. No check in the existing test is dropped or loosened; only its setup is shared.

@@ -50,6 +50,17 @@
             Fixture.Call(basic, "Menuitem_insert_Click", basic, EventArgs.Empty);
         }
 
+        /// <summary>Adds one customer through the list's insert menu and INPUTOFFICE.</summary>
+        static void AddCustomer(INPUTBASIC basic, string code, string name)
+        {
+            Add<INPUTOFFICE>(basic, f =>
+            {
+                Fixture.Field<TextEdit>(f, "Textbox_o_num").Text = code;
+                Fixture.Field<TextEdit>(f, "Textbox_onames").Text = name;
+                Fixture.Call(f, "Button_input_Click", f, EventArgs.Empty);
+            });
+        }
+
         /// <summary>Answers the next WinForms message box (shown modally by the code) with the given button.</summary>
         static void AnswerMessageBox(DialogResult answer)
         {
@@ -71,12 +82,7 @@
         {
             MAIN main = NewMain();
             INPUTBASIC basic = Open(main, "거래처등록");
-            Add<INPUTOFFICE>(basic, f =>
-            {
-                Fixture.Field<TextEdit>(f, "Textbox_o_num").Text = "C001";
-                Fixture.Field<TextEdit>(f, "Textbox_onames").Text = "한빛상사";
-                Fixture.Call(f, "Button_input_Click", f, EventArgs.Empty);
-            });
+            AddCustomer(basic, "C001", "한빛상사");
 
             DataRow row = List(basic).Rows.Cast<DataRow>().Single();
             Assert.Equal("한빛상사", row["onames"].ToString());
@@ -86,6 +92,21 @@
             AnswerMessageBox(DialogResult.Yes);
             Fixture.Call(basic, "Menuitem_del_Click", basic, EventArgs.Empty);
             Assert.Equal(0L, Convert.ToInt64(main.Dbconn.ExcuteScalar("select count(*) from Office")));
+        }
+
+        [Fact]
+        public void CustomerDeleteAnsweredNoKeepsTheCustomer()
+        {
+            MAIN main = NewMain();
+            INPUTBASIC basic = Open(main, "거래처등록");
+            AddCustomer(basic, "C002", "시험거래처");
+
+            // Declining the confirmation must leave both the database row and the listed row in
+            // place.
+            AnswerMessageBox(DialogResult.No);
+            Fixture.Call(basic, "Menuitem_del_Click", basic, EventArgs.Empty);
+            Assert.Equal(1L, Convert.ToInt64(main.Dbconn.ExcuteScalar("select count(*) from Office")));
+            Assert.Equal("시험거래처", List(basic).Rows.Cast<DataRow>().Single()["onames"].ToString());
         }
 
         [Fact]
